The bitmap pool for a device can only be emptied all at once. A caller who wants to give back memory held for a pixel format nobody has asked for lately must also throw away the formats in constant use, which then have to be rebuilt on the next allocation. Please let callers release only the formats that have had no allocation for a given length of time, through `DeviceBitmapPool.ClearIdle(device, idleTime)` and the same call taking a device context. A negative time should be rejected with `ArgumentOutOfRangeException`. `Get`, `Allocate` and the full `Clear` should keep behaving as they do.

The pool keeps one bucket per `DevicePixelFormat`, and `Allocate` creates a bucket the first time a format is requested. Nothing in that path notes when a bucket was last useful: once `TryGetValue` succeeds, the bucket is handed on and no trace of the request remains. The only way to shrink the pool is `Clear`, which takes a snapshot, empties the whole map, and then clears and disposes every bucket. So a format used once sits beside formats used constantly, and the two can only be dropped together.

What is missing is a record of recency, and a way to act on it per format. I keep a second map, `lastAllocateTicks`, from `DevicePixelFormat` to the tick count of the latest `Allocate`. It is written inside the lock that already guards the bucket lookup, after the bucket is found or added, so every format in the bucket map has a stamp whenever the lock is free. I use `Environment.TickCount64` because it does not move when the wall clock is adjusted, and its resolution is plenty for idle times measured in seconds.

The stamp could live on the bucket itself, which might look tidier. But the map and its lock are here, and the decision to drop a bucket has to be made under that lock. Keeping the stamp next to the map means finding the bucket and marking it used are a single step, with no second synchronisation scheme to reason about.

Another option is to trim automatically, say on each `Allocate`. I do not want that: it would change what existing callers get, it would put disposal work on an allocating thread, and any threshold I picked would be a guess. The caller knows when memory matters and how long is long enough, so the time is an argument and nothing happens unless someone asks.

The entry point needs some thought. `Get` returns an `IDeviceBitmapPool` through `CreateRef`, and that reference is probably not always the pool object itself, so an instance method on the class would be awkward to reach. Extending the interface would touch every implementer, including the buckets. A static `ClearIdle` taking the device fits the way `Get` is already called, and the overload for a device context mirrors the existing one. Both go to the object attached to the device's innermost reference, which is what `instanceFactory` creates, so the cast to `DeviceBitmapPool` should hold. I move that lookup into `GetAttachedPool` so that `Get` and `ClearIdle` cannot drift apart. One consequence is that calling `ClearIdle` on a device with no pool attaches an empty one, exactly as `Get` does; that is harmless, if slightly wasteful.

Take two formats, A last allocated at tick 10,000 and B at tick 70,000, with the caller wanting to trim at tick 75,000. Today the only choice is `Clear`, which disposes both buckets, and the next request for B has to construct a new `DeviceBitmapPoolBucket`. With an idle time of 30 seconds, A has been idle for 65,000 ms, which is at least 30,000, so its bucket goes. B has been idle for 5,000 ms, so the very same bucket stays in the map and keeps whatever it has pooled.

The comparison is inclusive, so a format idle for exactly the given time is released. That makes zero meaningful: every elapsed value is at least zero, so `TimeSpan.Zero` releases every bucket just as `Clear` does. A negative time would satisfy the comparison for everything too, which is a nasty result for someone passing `Timeout.InfiniteTimeSpan` in the hope of keeping everything. I therefore reject negatives up front with `ArgumentOutOfRangeException`, before the pool is even looked up.

Concurrency is the part to get right. `Allocate` picks its bucket under the lock but calls into it afterwards, so a trim could in principle dispose a bucket another thread has just been given. Because the stamp is set in the same locked section, a bucket picked a moment ago reads as freshly used and is kept for any idle time longer than that remaining call. I also read the current tick inside the lock, so it cannot be older than a stamp written by a thread that held the lock earlier. With zero the window is the same one `Clear` already has, and I am not trying to close it here.

For removal, the bucket dictionary is used in these places through `GetSnapshot`, `Clear`, `TryGetValue` and `Add`. I stay with those: take the immutable snapshot, empty the map, and add back the buckets that are still wanted. The map holds one entry per device pixel format, so the cost is trivial, and other threads never see the half-built state because the lock is held throughout. Idle buckets are collected in a list and disposed after the lock is released, following the rule stated in `Dispose` that slow disposal must not hold up waiting threads.

Releasing a bucket means clearing it and then disposing it, the sequence `Clear` performs today. Both paths now need it, so it becomes `ClearAndDispose`, and `Clear` keeps the same order of calls. Emptying a bucket probably already raises its own trace event, since the bucket code opens one named "DeviceBitmapPool::Clear", so I add no tracing. `Clear` and `Dispose` also empty the stamp map, so that it never describes buckets that are gone.

Only allocation counts as use; handing a bitmap back does not refresh the stamp. The pool exists to serve future requests, and a late return says little about whether another request is coming. A bitmap still out when its bucket is released is in the same position as one still out across a full `Clear`, which callers have to cope with already, though how the bucket treats that case still has to be checked.

A test should allocate in two formats, call `ClearIdle` with a very long time, and check that the pool still recognises both bitmaps through `WasAllocatedBy`; with `TimeSpan.Zero` it should recognise neither. A selective case can allocate one format, wait, allocate the other, and trim with a time shorter than the wait, expecting only the first to go. It should also confirm that a released format can be allocated again, that a negative time throws, and that the device context overload reaches the same pool.

@@ -5,7 +5,8 @@
  * built on that context. Allocate finds or lazily creates the bucket for the source's format,
  * while Return and WasAllocatedBy ask each bucket whether it made the bitmap. The bucket map is
  * touched only under bucketsSync, and work on the buckets themselves runs on snapshots taken
- * outside the lock.
+ * outside the lock. ClearIdle releases only the buckets whose format has had no allocation for a
+ * given time, going by a tick stamp that Allocate records under the same lock.
  */
 using PaintDotNet.ComponentModel;
 using PaintDotNet.Diagnostics;
@@ -13,6 +14,7 @@
 using PaintDotNet.Imaging;
 using PaintDotNet.Runtime;
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Drawing;
 using System.Threading;
@@ -30,17 +32,41 @@
 
     public static IDeviceBitmapPool Get(IDevice device)
     {
+        // Each call hands back its own reference via CreateRef.
+        return ((IDeviceBitmapPool)GetAttachedPool(device)).CreateRef();
+    }
+
+    public static IDeviceBitmapPool Get(IDeviceContext deviceContext)
+    {
+        return Get(deviceContext.Device);
+    }
+
+    /// <summary>
+    /// Releases the buckets of every device pixel format that has had no allocation from the
+    /// device's pool for at least <paramref name="idleTime"/>. Other formats are left alone.
+    /// </summary>
+    public static void ClearIdle(IDevice device, TimeSpan idleTime)
+    {
+        ArgumentOutOfRangeException.ThrowIfLessThan(idleTime, TimeSpan.Zero);
+        GetAttachedPool(device).ReleaseIdleBuckets(idleTime);
+    }
+
+    public static void ClearIdle(IDeviceContext deviceContext, TimeSpan idleTime)
+    {
+        ClearIdle(deviceContext.Device, idleTime);
+    }
+
+    private static DeviceBitmapPool GetAttachedPool(IDevice device)
+    {
         // Lookup uses the innermost reference, so wrapped references to one device share a single
-        // attached pool, and each call hands back its own reference via CreateRef.
-        return ((IDeviceBitmapPool)AttachedData.GetOrSetValue(device.GetInnermostRef(), attachedInstanceKey, instanceFactory)).CreateRef();
-    }
-
-    public static IDeviceBitmapPool Get(IDeviceContext deviceContext)
-    {
-        return Get(deviceContext.Device);
+        // attached pool.
+        return (DeviceBitmapPool)AttachedData.GetOrSetValue(device.GetInnermostRef(), attachedInstanceKey, instanceFactory);
     }
 
     private readonly Collections.SnapshottableDictionary<DevicePixelFormat, DeviceBitmapPoolBucket> buckets = [];
+    // Environment.TickCount64 of the latest Allocate for each format in buckets. Also guarded by
+    // bucketsSync, and kept in step with buckets.
+    private readonly Dictionary<DevicePixelFormat, long> lastAllocateTicks = [];
     private readonly Lock bucketsSync = new();
     private IDeviceContext? deviceContext;
 
@@ -61,6 +87,7 @@
                 // disposal never holds up other threads waiting on bucketsSync.
                 buckets = this.buckets.GetSnapshot();
                 this.buckets.Clear();
+                lastAllocateTicks.Clear();
             }
 
             foreach (DeviceBitmapPoolBucket bucket in buckets.Values)
@@ -95,6 +122,10 @@
                 bucket = new DeviceBitmapPoolBucket(deviceContext, devicePixelFormat);
                 this.buckets.Add(devicePixelFormat, bucket);
             }
+
+            // Stamped under the same lock as the lookup, so ClearIdle sees a bucket that was just
+            // picked here as recently used.
+            lastAllocateTicks[devicePixelFormat] = Environment.TickCount64;
         }
 
         // Allocation runs outside the lock, so threads allocating from different buckets do not
@@ -110,15 +141,53 @@
         {
             buckets = this.buckets.GetSnapshot();
             this.buckets.Clear();
-        }
-
-        foreach (IDeviceBitmapPool bucket in buckets.Values)
-        {
-            // Each bucket is emptied and then disposed, so the next Allocate for that format
-            // builds a new bucket.
-            bucket.Clear();
-            ((DeviceBitmapPoolBucket)bucket).Dispose();
-        }
+            lastAllocateTicks.Clear();
+        }
+
+        foreach (DeviceBitmapPoolBucket bucket in buckets.Values)
+        {
+            ClearAndDispose(bucket);
+        }
+    }
+
+    private void ReleaseIdleBuckets(TimeSpan idleTime)
+    {
+        List<DeviceBitmapPoolBucket> idleBuckets = [];
+
+        using (bucketsSync.EnterScope())
+        {
+            long now = Environment.TickCount64;
+            ImmutableDictionary<DevicePixelFormat, DeviceBitmapPoolBucket> snapshot = buckets.GetSnapshot();
+
+            // The map is rebuilt from the snapshot with only the buckets that are still in use.
+            buckets.Clear();
+
+            foreach ((DevicePixelFormat format, DeviceBitmapPoolBucket bucket) in snapshot)
+            {
+                if (now - lastAllocateTicks[format] >= idleTime.TotalMilliseconds)
+                {
+                    lastAllocateTicks.Remove(format);
+                    idleBuckets.Add(bucket);
+                }
+                else
+                {
+                    buckets.Add(format, bucket);
+                }
+            }
+        }
+
+        foreach (DeviceBitmapPoolBucket idleBucket in idleBuckets)
+        {
+            ClearAndDispose(idleBucket);
+        }
+    }
+
+    private static void ClearAndDispose(DeviceBitmapPoolBucket bucket)
+    {
+        // Each bucket is emptied and then disposed, so the next Allocate for that format
+        // builds a new bucket.
+        ((IDeviceBitmapPool)bucket).Clear();
+        bucket.Dispose();
     }
 
     public void Return(IDeviceBitmap bitmap)
